Sorting the structure grid by any column except "элемент" leaves rows with equal keys in no defined order. Many rows share the same "факт", "всего" or "загрузка" value (every row without a load counts as 0), and those rows can come out in a different order on each click, or after the grid refreshes. Rows that tie on the clicked column should instead always settle into one predictable order: by element group, with the heavier rows of a group first. This should hold in both directions, and loading rows with no report attached must not start failing.

Today the constructor picks one lambda per header, and each lambda except the one for "элемент" compares a single key multiplied by dir. "факт" compares Values[0], "в среднем" compares Values[1], and "всего" and "задержка из-за" compare Values[0] + Values[2]. "загрузка" compares Values[0] of the ReportRow in Tag2, and treats a missing Tag2 as 0. Whenever two rows share that key, the lambda returns 0 and nothing else is consulted. The only column with a second criterion is "элемент": within a group it falls back to the sum Values[0] + Values[2], larger first.

A comparer that returns 0 for distinct rows hands their relative order to the sorting algorithm. The grid's custom sort is probably backed by an unstable sort, so tied rows can swap between clicks. The "загрузка" column is hit hardest, because every row without Tag2 collapses to the same 0. The cause is the missing tie-break, not the keys themselves, so the keys stay as they are.

I want one tie-break that all columns share. It compares Group ascending, then Values[0] + Values[2] with the larger sum first, then Values[1] with the larger value first. None of it is multiplied by dir, so flipping the column reverses only the primary key. The tied blocks keep the same inner order. This matches what "элемент" already does inside a group: that sum order does not depend on dir either.

I could multiply dir into every lambda's fallback chain separately. That would repeat the same three comparisons in five places. Instead I keep each lambda as it is, with its own key times dir. After the switch, if a lambda was chosen, I wrap it in a delegate that calls the tie-break only when the primary result is 0. The "элемент" lambda then shrinks to comparing Group times dir, and its in-group sum ordering moves into the shared TieBreak. For that column the order is the same as before, except that rows with equal sums are now split by Values[1].

"всего" and "задержка из-за" carry identical lambdas. Since I am reorganising the switch anyway, I merge them under two case labels. That changes nothing for either column.

The one real edge case is Tag. The "загрузка" lambda never reads Tag, so a row there might have a null Tag without any failure today. The tie-break reads Tag, so it checks for null first. Rows without a Tag go after all rows that have one, and two such rows stay tied. The test on null goes through a.Tag before any cast, and bool ordering puts false before true. I leave the wrapper unset when no header matched, so myCompare stays null in that case. The comment in Compare about relying on a matched header therefore stays true, and unknown columns behave exactly as they do now.

Two examples. Take the "факт" column with two rows whose Values[0] is 3, where row P's Group compares below row Q's. Today the lambda returns 0 in either direction, and P and Q land wherever the sort leaves them. With the change, the primary result is still 0, and TieBreak returns P before Q both ascending and descending. Now take "загрузка" with two rows that have no Tag2, in the same group, with sums 5 and 9. Today both keys are 0 and the comparison ends at 0. With the change, the row with sum 9 comes first in either direction, because TieBreak compares y's sum to x's.

Nothing changes for callers. The constructor still takes a DataGridColumn and still advances SortDirection exactly as before, so `new StructureGridSorting(e.Column)` keeps working. Rows with distinct primary keys sort exactly as today, because the wrapper passes any non-zero result through untouched. The header comment describes the tie-break only for "элемент" groups, so I rewrite it to describe the shared tie-break and mention Values[1].

A test should sort a list with two rows tied on "факт" but in different groups, and check the group order in both directions. It should check that within a group the larger Values[0] + Values[2] leads regardless of dir. Under "загрузка" it should check that a row with a null Tag ends up last and does not throw. It should also confirm that "всего" and "задержка из-за" still produce identical orders.

@@ -3,7 +3,9 @@
  * flips the column's SortDirection, derives dir as 1 or -1, and chooses a lambda by header text.
  * Compare casts both objects and runs that lambda. Most lambdas read the ReportRow in Tag, while
  * "загрузка" reads Tag2 instead. The sum Values[0] + Values[2] is the key for "всего" and
- * "задержка из-за" and the tie-break inside "элемент" groups. Each new instance advances the
+ * "задержка из-за". Rows that the chosen column leaves equal go to TieBreak, which orders them
+ * by Group ascending, then the larger Values[0] + Values[2], then the larger Values[1], the same
+ * way in either direction; inside "элемент" groups that is the sum order. Each new instance advances the
  * column's direction one step.
  */
 using System;
@@ -29,10 +31,9 @@
                     myCompare = (a, b) => {
                         var x = (IstraReportGenerator.ReportRow)a.Tag;
                         var y = (IstraReportGenerator.ReportRow)b.Tag;
-                        // Groups follow dir. Within a group, the larger Values[0] + Values[2]
-                        // comes first regardless of dir, so sums 5 and 9 put the 9 row on top.
-                        return x.Group != y.Group ? x.Group.CompareTo(y.Group) * dir
-                            : (y.Values[0] + y.Values[2]).CompareTo((x.Values[0] + x.Values[2]));
+                        // Groups follow dir. Within a group TieBreak puts the larger Values[0] + Values[2]
+                        // first regardless of dir, so sums 5 and 9 put the 9 row on top.
+                        return x.Group.CompareTo(y.Group) * dir;
                     };
                     break;
                 case "факт":
@@ -43,6 +44,7 @@
                     };
                     break;
                 case "всего":
+                case "задержка из-за":
                     myCompare = (a, b) => {
                         var x = (IstraReportGenerator.ReportRow)a.Tag;
                         var y = (IstraReportGenerator.ReportRow)b.Tag;
@@ -64,13 +66,15 @@
                         return x.CompareTo(y) * dir;
                     };
                     break;
-                case "задержка из-за":
-                    myCompare = (a, b) => {
-                        var x = (IstraReportGenerator.ReportRow)a.Tag;
-                        var y = (IstraReportGenerator.ReportRow)b.Tag;
-                        return (x.Values[0] + x.Values[2]).CompareTo(y.Values[0] + y.Values[2]) * dir;
-                    };
-                    break;
+            }
+            // Ties on the clicked column fall back to TieBreak, so equal keys keep one order on every click.
+            if (myCompare != null)
+            {
+                TwoArgDelegate primary = myCompare;
+                myCompare = (a, b) => {
+                    int r = primary(a, b);
+                    return r != 0 ? r : TieBreak(a, b);
+                };
             }
         }
 
@@ -82,6 +86,22 @@
         }
 
 
+        // Settles rows the clicked column leaves equal, independently of dir: Group ascending,
+        // then the larger Values[0] + Values[2] first, then the larger Values[1] first.
+        // Rows without a Tag go after all others.
+        static int TieBreak(WeakPointsTableRow a, WeakPointsTableRow b)
+        {
+            if (a.Tag == null || b.Tag == null)
+                return (a.Tag == null).CompareTo(b.Tag == null);
+            var x = (IstraReportGenerator.ReportRow)a.Tag;
+            var y = (IstraReportGenerator.ReportRow)b.Tag;
+            if (x.Group != y.Group)
+                return x.Group.CompareTo(y.Group);
+            int byTotal = (y.Values[0] + y.Values[2]).CompareTo(x.Values[0] + x.Values[2]);
+            return byTotal != 0 ? byTotal : y.Values[1].CompareTo(x.Values[1]);
+        }
+
+
         public delegate int TwoArgDelegate(WeakPointsTableRow arg1, WeakPointsTableRow arg2);
         TwoArgDelegate myCompare;
     }
